SetOutput on this router records the requested source before the router has answered, and accepts any four reply bytes as success. If the router stays silent or does not make the switch, the program goes on showing a source that was never selected. After a switch the cached source should be the one the router itself reports. If the switch gets no reply, the previously known source should stay and the communication failure still be raised. Listeners should get a change event only when the router reports something other than what was requested. Virtual routers keep working as they do.

SetOutput calls base.SetOutput with the requested input as its first act. Only then does it look at isVirtual, build the four bytes and call Retrieve. By the time the hardware has a chance to answer, the cache already claims the switch has happened. When Retrieve fails, the method raises the communication failure and ends, and nothing puts the earlier source back. When Retrieve succeeds, RxData is filled and never looked at, so any four bytes count as agreement.

Suppose the cache holds input 1 for output 2 and a caller asks for input 4. The message is 0x01, 0x85, 0x83, 0x81. If the router is unplugged, the present code raises the failure but leaves the cache at 4. If the router answers with four bytes yet stays on input 1, the cache also says 4, and this time there is no sign of trouble at all. The second case is worse, because the wrong value lasts until something happens to query that output.

The obvious repair is to inspect the reply to the switch message. A query starts with 5 and its useful reply is framed by 0x45, which suggests that a switch starting with 0x01 is answered by 0x41. That is only an inference, though, and nothing here establishes it or says how a refusal looks. If I guess wrong, I turn working switches into failures. QueryOutput already knows how to read an output's source, and its accepted framing is written down beside the check. Asking the router what it selected therefore needs no new knowledge of the protocol, and it answers the question that matters.

So the order becomes: send the switch, store the requested input once a reply has arrived, then call QueryOutput for the same output. Storing the request before querying is deliberate. The present comment says that SetOutput raises no change event while QueryOutput does, and QueryOutput compares against the cache. With the request already stored, an ordinary successful switch stays silent. An event goes out only when the router reports a different source, which is when a display that trusted the request needs correcting.

In the example, the silent router now leaves the cache at 1 and the failure is raised once. If the router replies but then reports input 1, its input byte is 0x82, which masks to 2 and is stored as 1. The cache goes from 4 back to 1 and listeners are told that output 2 has source 1. If it reports 0x85, the stored value is 4, equal to the request, and no event follows.

There is a middle case: the switch is answered but the query is not. QueryOutput then raises the communication failure itself and the cache keeps the requested input. I think that is reasonable, since the router did respond to the switch and there is no better information. SetOutput still raises at most one failure per call, because a failed switch returns before any query is sent. A query reply with the wrong framing likewise leaves the request in place, as does an output number that QueryOutput's own range test turns away.

Both methods need the same steps: fill four bytes ending in 0x81, wait for four bytes back, and raise the failure if they do not come. Since SetOutput now depends on both exchanges, I want that written once, in a small private method that takes the first three bytes and hands back the reply. The bytes on the wire stay the same for each message; output 2 is still queried as 5, 0x80, 0x83, 0x81. The header and the comment on SetOutput both describe the old behaviour, so they have to change too.

There is a cost. Each real switch now takes two exchanges instead of one, and a missing query reply can add another RxTimeout to the wait. I accept that for a cache that can be trusted. Two things still have to be checked. One is that the router reports the new source as soon as it has answered the switch, which it probably does. The other is whether the base method rejects bad numbers by throwing, because that would now happen after the switch message is sent. A virtual router returns right after the cache update and sends nothing, as it does today.

Tests with a scripted transport should pin four outcomes for output 2 going from input 1 to 4: no reply leaves 1 and raises one failure; a matching report leaves 4 with no event; a report of 1 leaves 1 with one event; a lost query reply leaves 4 with one failure. A fifth should confirm that a virtual router stores 4 without any traffic. It is also worth asserting the exact bytes of both messages, so that the shared method cannot swap the input and output positions unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Drives a router with four-byte binary messages in which each channel number is one-based with
- * the top bit set. QueryOutput reads one output's source into the base cache. SetOutput updates
- * the cache and sends the switch, checking only that four reply bytes came back.
+ * the top bit set. QueryOutput reads one output's source into the base cache. SetOutput sends the
+ * switch, updates the cache once four reply bytes came back, then queries the output so that the
+ * cache ends up with the source the router reports.
  */
 using Calrevel.Peripherals.Routers;
 
@@ -19,6 +20,26 @@
 
         #endregion Constructors
 
+        #region Message Exchange
+
+        /// <summary>
+        /// Send one four-byte message and wait for its reply. Raises the communication failure
+        /// and returns false when no full reply arrives.
+        /// </summary>
+        private bool Exchange(byte instruction, byte first, byte second, out byte[] reply)
+        {
+            byte[] message = new byte[] { instruction, first, second, 0x81 };
+            reply = new byte[4];
+
+            //Buffer the rx data up to 4 bytes...
+            if (Retrieve(message, Calrevel.Peripherals.Transports.TerminationType.Length, 4, RxTimeout, ref reply)) return true;
+
+            fireCommunicationFailure();
+            return false;
+        }
+
+        #endregion Message Exchange
+
         #region ILevelRouter Implementation
 
         /// <summary>
@@ -30,20 +51,9 @@
         {
             if (Output < 0 || Output > Outputs) return false;
 
-            byte[] TxData = new byte[4];
-            TxData[0] = 5;
-            TxData[1] = 0x80;
+            byte[] RxData;
             // Output 2 is sent as 0x80 | 3 = 0x83.
-            TxData[2] = (byte)(0x80 | (Output + 1));
-            TxData[3] = 0x81;
-
-            byte[] RxData = new byte[4];
-            //Buffer the rx data up to 4 bytes...
-            if (!Retrieve(TxData, Calrevel.Peripherals.Transports.TerminationType.Length, 4, RxTimeout, ref RxData))
-            {
-                fireCommunicationFailure();
-                return false;
-            }
+            if (!Exchange(5, 0x80, (byte)(0x80 | (Output + 1)), out RxData)) return false;
 
             // Only a reply framed by 0x45 and 0x81 is used; an input byte of 0x84 masks to 4 and
             // is stored as input 3.
@@ -59,25 +69,24 @@
         }
 
         /// <summary>
-        /// Unlike QueryOutput, no change event is raised here, and the switch message puts the
-        /// input before the output.
+        /// Switch an output, then query it. The cached source is kept when the switch gets no
+        /// reply. A change event is raised only when the router reports a source other than the
+        /// requested one. The switch message puts the input before the output.
         /// </summary>
         public override void SetOutput(int output, int input)
         {
+            if (isVirtual)
+            {
+                base.SetOutput(output, input);
+                return;
+            }
+
+            byte[] RxData;
+            if (!Exchange(0x01, (byte)(0x80 | (input + 1)), (byte)(0x80 | (output + 1)), out RxData)) return;
+
+            // Store the request first, so that QueryOutput only sees a change if the router disagrees.
             base.SetOutput(output, input);
-
-            if (isVirtual) return;
-
-            byte[] TxData = new byte[4];
-            TxData[0] = 0x01;
-            TxData[1] = (byte)(0x80 | (input + 1));
-            TxData[2] = (byte)(0x80 | (output + 1));
-            TxData[3] = 0x81;
-
-            byte[] RxData = new byte[4];
-
-            //Buffer the rx data up to 4 bytes...
-            if (!Retrieve(TxData, Calrevel.Peripherals.Transports.TerminationType.Length, 4, RxTimeout, ref RxData)) fireCommunicationFailure();
+            QueryOutput(output);
         }
 
         #endregion ILevelRouter Implementation
